The timed area marker can appear in the wrong place. It loads asynchronously, and if the skill has been given a new target before loading finishes, the marker for the earlier use lands on the new target. It should always mark where the area was when it was requested, even if the skill's parameters, target or caster change meanwhile, so players are not misled.

ShowTimedVisualizer takes a copy of skill.skillParams before the asynchronous load, but the callback uses that copy in only one case, when skill.skillParams has become null. In every other case the else branch reads center afresh. The header comment says center comes from the skill parameters when they are set, so that branch follows whatever parameters the skill holds when the prefab arrives, not the ones it held when the marker was requested. The captured value guards against clearing but not against replacement.

Say the marker is requested while the parameters point at (2, 3). If they are cleared before the load completes, the present code puts the copy back, reads (2, 3), and clears the field again, which is right. If they are instead replaced by parameters pointing at (8, 1), the field is not null, the else branch runs, and the marker for the first use is drawn at (8, 1). With the position read up front, both cases give (2, 3).

I could keep the swap and apply it always: store the current parameters, put the captured ones in, read center, restore. That fixes replacement, but it still has a display callback writing to shared skill state, and an exception while reading center would leave the wrong parameters behind. It also does nothing when there were no parameters at the time of the call, because center then falls back to the interacting entity's collider, which may have moved. What the callback needs is a position, so I capture the position itself. Reading center still goes through the virtual property, so subclasses that move the circle are respected, and I keep GetEntityPosition3D so the conversion to world space is the one used today. The callback then has no reason to touch skill.skillParams at all.

The timing of the read is the one thing that shifts. If the parameters follow a moving target, which is probably possible, the marker now stays where the target was at the request. If there are neither parameters nor an interacting entity, the failure would probably surface in the call itself and not in the callback. EffectSkillComponent asks for a one-second marker and also positions itself from the same scope's center, so it most likely already depends on center being readable around then. The lifetime handling and the Setup(radius) and Show calls stay as they are, with radius still read in the callback. The header comment should say when the center is read, since that is now the point of the method.

A test should hold back the load callback, request a marker at (2, 3), and then complete the load after three different changes: parameters replaced by (8, 1), parameters cleared, and parameters untouched. The marker should sit at the converted (2, 3) each time, and skill.skillParams should be exactly what the test last set. A fourth case without parameters, with the caster moved during the load, would pin down the fallback.

@@ -1,8 +1,9 @@
 /*
  * Defines a circular skill scope whose size is the skill datamodel's radius. Its center comes from
  * the skill parameters when they are set, otherwise from the interacting entity's collider, and
- * entityList queries that circle. ShowScope and ShowTimedVisualizer both load the same area
- * visualizer prefab asynchronously and place it on the center inside the load callback.
+ * entityList queries that circle. ShowScope and ShowTimedVisualizer both read the center when they
+ * are called, load the same area visualizer prefab asynchronously and place it on that center
+ * inside the load callback.
  * UpdateScope then keeps the stored scopeVisualizer on the current center, and subclasses can
  * override center to move the whole circle.
  */
@@ -112,9 +113,10 @@
 
     public void ShowTimedVisualizer(float time)
     {
-        // skillParams is captured before the asynchronous load because the callback checks whether
-        // it has since become null.
-        var cacheSkillParams = skill.skillParams;
+        // The center is read now and not in the load callback. By the time the prefab arrives the
+        // skill may have been given other parameters, or none, and the circle has to mark the
+        // place this call was made for.
+        Vector3 cachedCenterPos = center.GetEntityPosition3D();
         Transform parent = transform;
 
         CreateVisualizer(parent, (prefabProxy) =>
@@ -133,19 +135,8 @@
                 autoDestroy.timeForSelfDestructSeconds = time;
             }
             
-            // If the parameters were cleared meanwhile, they are restored only long enough for
-            // center to read the captured position, then cleared again so the skill's state is
-            // left as found.
-            if (skill.skillParams == null)
-            {
-                skill.skillParams = cacheSkillParams;
-                prefabProxy.transform.position = center.GetEntityPosition3D();
-                skill.skillParams = null;
-            }
-            else
-            {
-                prefabProxy.transform.position = center.GetEntityPosition3D();
-            }
+            // Uses the position captured above, so the skill's current parameters do not matter.
+            prefabProxy.transform.position = cachedCenterPos;
 
             areaScopeVisualizer.Setup(radius);
             areaScopeVisualizer.Show();
